SafeIoMappingContainer hands out its element mapping list as a plain observable collection, but dirty tracking only works for edits made through the container's own methods. A mapping added to, removed from or reordered in the list directly leaves the container clean, and an added one never reports its later edits, so changes can go unnoticed. Any edit that changes the list should be tracked the same way, wherever it comes from. Removing a mapping that is not in the list, or clearing an empty list, changes nothing and should no longer mark the container dirty.

The container exposes SafeElementMappings as a public property of type ObservableCollection<SafeElementMappingContainer>. Only the setter is private, so anyone holding the container can call Add, RemoveAt, Move or Clear on the list. The dirty tracking sits elsewhere, in AddSafeElementMapping, UpdateSafeElementMapping, RemoveSafeElementMapping and RemoveAllSafeElementMappings. Each of these hooks or unhooks OnIsDirtyChanged by hand and then calls SetDirtyFlag. The list itself knows nothing about either step.

That split is the cause of the gap. Take a clean container with mappings A and B and call SafeElementMappings.Add(C). Under the present lines C lands in the list, the container stays clean, and C has no handler, so an edit inside C never reaches the container. If someone calls SafeElementMappings.RemoveAt(0) instead, A leaves the list but keeps its handler. A later edit to A then marks a container dirty that no longer holds it.

Reordering is the quieter case. The header comment says writing back rebuilds the entity's array in list order, so the order is part of what is stored. None of the methods here reorders, which leaves Move on the collection as the natural way to do it. With A and B in the list, Move(1, 0) gives B, A and the flag does not change, although the array to be written is now different.

I want the rule to live in the list, because every edit passes through it. ObservableCollection offers protected virtual methods for exactly this: InsertItem, SetItem, RemoveItem, MoveItem and ClearItems. A small private nested class that overrides them and knows its owning container can do the hooking and the flagging in one place. The property keeps its declared type, so callers that query the list or bind to it see the same type as before.

The obvious alternative is to subscribe to CollectionChanged in the constructor. I decide against it for two reasons. Clear raises a reset without the old items, so the container would need a second list of hooked children just to unhook them. The flag would also be set while the change notification is still running, and a listener on the dirty event that touched the list at that moment could run into the collection's reentrancy check. In the overrides I can set the flag after the base call, which is the order the present methods already follow.

Another way is to expose a read-only view and force everyone through the methods. That changes the property's type, and other files probably rely on it being an ObservableCollection. It also still leaves no way to reorder. Making the existing list trustworthy asks nothing of callers.

The public methods stay, with the same signatures, because the view model and the converter call them. They shrink to the list operation they stand for. AddSafeElementMapping adds, UpdateSafeElementMapping looks up the index and assigns the slot, and RemoveAllSafeElementMappings clears. Their own hooking has to go: if it stayed alongside the overrides, an added child would carry two handlers and a removal through the list would take off only one.

Within each override I keep the present sequence. An insert hooks the child, inserts it and then sets the flag. A replacement unhooks the old child, hooks the new one, assigns and then sets the flag, so a replaced mapping still cannot mark the container dirty. A clear walks the children before calling the base method, since they cannot be reached through the list afterwards. A move touches no handlers, because the same children remain; it sets the flag only when the two indexes differ.

RemoveSafeElementMapping does change for a caller. Today it unhooks and sets the flag even when the mapping was never in the list. With A and B in a clean container, removing an unrelated X leaves A and B in place but turns the container dirty. Under the new lines Remove finds nothing, RemoveItem never runs and the container stays clean. UpdateSafeElementMapping already ignores an unknown mapping this way, so the two now agree.

A side effect of the same rule concerns null. At present RemoveSafeElementMapping(null) fails on the unhooking line. Once the method only calls Remove, a null is simply another mapping that is not in the list, and nothing happens. Adding null still fails on the hooking line before anything is inserted, so the list cannot pick up a null child that way.

Clearing follows the same reasoning. RemoveAllSafeElementMappings sets the flag today even on an empty list; ClearItems will note whether there was anything to clear and set it only then. Assigning a slot keeps marking the container dirty even if the new mapping is the same instance, as UpdateSafeElementMapping does now. I see no need to compare instances there, because a caller who replaces a mapping means to edit.

The constructor has to pass the container to the list, and this is safe because the list only stores the reference. It is still created before Init, so mappings that Init loads meet the same hooks. A mapping that appears twice in the list gets two handlers and loses one with each removal, which matches the present counting; the flag is simply asked for twice. The header comment must change too, since it says every edit goes through the methods here.

Tests should start from a container whose flag is clean and edit the list directly. After Add(C) the container is dirty, and once it is clean again an edit to C makes it dirty. After RemoveAt, a slot assignment or Clear, an edit to a child that has left must not reach the container. Move(1, 0) on two mappings marks it dirty, while Move(0, 0), removing an unknown mapping and clearing an empty list leave it clean. The same checks through the four public methods would confirm that each child is hooked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one safe I/O mapping for editing as a com id plus a list of element mapping containers
- * built from the entity's array. Each add, replace, remove or clear goes through the methods here.
- * They hook or unhook the child's IsDirtyChanged handler and set this container's dirty flag.
+ * built from the entity's array. The list itself hooks or unhooks each child's IsDirtyChanged
+ * handler and sets this container's dirty flag when a mapping is added, replaced, moved or removed,
+ * whether the edit comes through the methods here or straight from a user of the list.
  * Writing back stores the com id and rebuilds the entity's array from the children's entities, in
  * list order.
  */
@@ -24,7 +25,7 @@
         public SafeIoMappingContainer(SafeIoMapping ioMapping) : base(ioMapping)
         {
             // The list is created before Init, so it is never null afterwards.
-            SafeElementMappings = new ObservableCollection<SafeElementMappingContainer>();
+            SafeElementMappings = new TrackedElementMappings(this);
 
             Init();
         }
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The element mappings in the order in which they are written back. The list may be edited directly;
+        /// such edits are tracked like those made through the methods of this container.
+        /// </summary>
         public ObservableCollection<SafeElementMappingContainer> SafeElementMappings { get; private set; }
 
 
@@ -59,9 +64,7 @@
 
         public void AddSafeElementMapping(SafeElementMappingContainer elementMapping)
         {
-            elementMapping.IsDirtyChanged += OnIsDirtyChanged;
             SafeElementMappings.Add(elementMapping);
-            SetDirtyFlag();
         }
 
         public void UpdateSafeElementMapping(SafeElementMappingContainer oldElementMapping, SafeElementMappingContainer newElementMapping)
@@ -71,33 +74,20 @@
             var index = SafeElementMappings.IndexOf(oldElementMapping);
             if (index >= 0)
             {
-                // The handler moves from the old mapping to the new one before the slot is
-                // replaced, so the replaced mapping can no longer mark this container dirty.
-                SafeElementMappings[index].IsDirtyChanged -= OnIsDirtyChanged;
-                newElementMapping.IsDirtyChanged += OnIsDirtyChanged;
                 SafeElementMappings[index] = newElementMapping;
-                SetDirtyFlag();
             }
         }
 
         public void RemoveSafeElementMapping(SafeElementMappingContainer elementMapping)
         {
-            elementMapping.IsDirtyChanged -= OnIsDirtyChanged;
-            // The handler is removed and the flag is set even when the mapping was not in the
-            // list.
+            // A mapping that is not in the list is ignored, as in UpdateSafeElementMapping: the
+            // dirty flag is left as it is.
             SafeElementMappings.Remove(elementMapping);
-            SetDirtyFlag();
         }
 
         public void RemoveAllSafeElementMappings()
         {
-            // Handlers are unhooked before Clear, because the children can no longer be reached
-            // through the list afterwards.
-            foreach (var eM in SafeElementMappings)
-                eM.IsDirtyChanged -= OnIsDirtyChanged;
-
             SafeElementMappings.Clear();
-            SetDirtyFlag();
         }
 
         #endregion
@@ -133,5 +123,68 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The list behind SafeElementMappings. Every edit of an ObservableCollection ends in one of the methods
+        /// overridden here, so the handlers and the owner's dirty flag always follow the content of the list.
+        /// </summary>
+        private class TrackedElementMappings : ObservableCollection<SafeElementMappingContainer>
+        {
+            private readonly SafeIoMappingContainer _owner;
+
+            public TrackedElementMappings(SafeIoMappingContainer owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, SafeElementMappingContainer item)
+            {
+                item.IsDirtyChanged += _owner.OnIsDirtyChanged;
+                base.InsertItem(index, item);
+                _owner.SetDirtyFlag();
+            }
+
+            protected override void SetItem(int index, SafeElementMappingContainer item)
+            {
+                // The handler moves from the old mapping to the new one before the slot is
+                // replaced, so the replaced mapping can no longer mark the owner dirty.
+                this[index].IsDirtyChanged -= _owner.OnIsDirtyChanged;
+                item.IsDirtyChanged += _owner.OnIsDirtyChanged;
+                base.SetItem(index, item);
+                _owner.SetDirtyFlag();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].IsDirtyChanged -= _owner.OnIsDirtyChanged;
+                base.RemoveItem(index);
+                _owner.SetDirtyFlag();
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                base.MoveItem(oldIndex, newIndex);
+                // The entity's array is written in list order, so a new order is a change.
+                if (oldIndex != newIndex)
+                    _owner.SetDirtyFlag();
+            }
+
+            protected override void ClearItems()
+            {
+                // Handlers are unhooked before the list is cleared, because the children can no
+                // longer be reached through it afterwards.
+                var hadMappings = Count > 0;
+                foreach (var eM in this)
+                    eM.IsDirtyChanged -= _owner.OnIsDirtyChanged;
+
+                base.ClearItems();
+                if (hadMappings)
+                    _owner.SetDirtyFlag();
+            }
+        }
+
+        #endregion
     }
 }
